The municipality filter on the news list treats choices the app makes on its own as if the user had made them. When no filter setting is stored, the automatic selection of "all" is saved at once. If the location lookup then fails or picks the same entry, the nearest-municipality lookup never runs again on later loads. A late lookup result can also replace, and save over, an entry the user has just picked. Only real user picks should be remembered, and a user's pick must not be overridden. The duplicated item-building and selection code should be merged so the behaviour stays consistent.

Today the filter bar is built on the main thread after the news have been loaded. A single ItemSelected handler on lvNewsFilter serves two purposes. It stores the chosen value with SqlDatabase.setSetting under SSHNotifyFilter, and it rebuilds Items from the in-memory newslist. The page then picks an initial entry by setting lvNewsFilter.SelectedItem. If lastUsedGnr is -1, meaning no setting is stored, it also calls GetNearestGemeindeForFilter, and that callback sets SelectedItem a second time.

The trouble is that the handler does not know who caused the selection. Setting SelectedItem from code raises ItemSelected, probably synchronously as Xamarin.Forms does for its ListView, so every selection the page makes goes through setSetting. Take the case with no stored setting. The initial code finds no matching value for -1 and falls back to the first entry, whose Value is 0, the "all" entry. That selection raises ItemSelected and stores 0 immediately. The stored setting is then no longer "missing", even though the user has done nothing.

With a concrete case the consequence is clear. Suppose the news come from Gnr 101 and 205, and both appear in FavoritenView.gemeinden, so gmdFilter holds the all entry (0) followed by the two Gemeinden sorted by name. On the first load, setSetting stores 0 right away. If the lookup answers 205, the callback selects 205 and stores it. If the lookup answers -1, the callback maps it to 0, finds the selection unchanged, and 0 stays stored. On the next load, getSetting returns 0 rather than -1. The condition lastUsedGnr == -1 is false, so the lookup is never tried again. One failed or slow location lookup therefore turns into a permanent "all" filter that the user never picked.

The second problem is timing. The lookup is asynchronous, and the filter list is already visible and usable while it runs. Suppose the user opens the list and picks 101 before the lookup answers 205. The callback runs anyway, selects 205, and the handler stores 205. The user's explicit choice is replaced, both on screen and in the stored setting. The existing comment even says the callback's selection is stored so that later loads skip the lookup, which is exactly what causes both effects.

What I want is a clear split. Selections the page makes itself update Items but never touch the stored setting. A pick by the user is stored as before. Once the user has picked, a late lookup result is ignored. The result is that, with no stored setting, every load follows the nearest-entry lookup until the user decides. After that, the user's decision is restored through the existing getSetting path, and the lookup is skipped because lastUsedGnr is no longer -1.

There are other ways to do this, and I reject them. I could detach and reattach the ItemSelected handler around code selections. But then Items would not be filled by the initial selection, and the handler's rebuild logic would have to be called separately. I could also store a sentinel such as -1 explicitly, but the setting format must stay as it is, and a stored -1 would mean the same as a missing one anyway. The simplest approach is two local flags captured by the closures, next to the handler. selectingByCode is true only while the page itself assigns SelectedItem. pickedByUser turns true the first time the handler runs without that flag. Local variables fit better than fields because each load builds its own filter list and its own closures.

To set the flag reliably, all code selections go through one small local Action<int> that sets selectingByCode, assigns SelectedItem, and clears the flag in a finally block. The finally block keeps an exception thrown by a handler from leaving the flag stuck at true. That would otherwise swallow every later user pick. The initial selection and the lookup callback both call this action, so their duplicated lookup code disappears.

The lookup of the entry itself also appears twice in the current code. In both places it checks the value is greater than 0 and present in gmdFilter, takes the matching entry from ItemsSource, and otherwise falls back to the first entry. I move this into a static helper that takes the ListView and a Gnr. It returns the matching entry for positive values and the first entry for everything else. The behaviour is the same as before. -1 and 0 give the all entry. A stored 205 with news only from 101 also falls back to the first entry, because 205 is not among the values. The old code checked gmdFilter before searching ItemsSource. Since the list box is built from gmdFilter, searching ItemsSource alone gives the same result.

Building the items is the third duplication. The handler and the unfiltered branch both create a newsItem, set SubTitleFormat to lblNewsPublished, call loadFromJson, call SetGemeindename, and add the item. I move this into an instance method that takes the connection, the news as IEnumerable<jsonNewsListItem>, gmdFilter and a filter value. A value of 0 keeps every item in server order, and any other value keeps only the matching onrGnrAsInt. The unfiltered branch passes 0, so it still adds everything in the order it came. It still does not clear Items first, as before. The handler keeps its own Items.Clear() in front of the call. SetGemeindename still receives a null gmdFilter in the unfiltered branch, exactly as it does today.

In the callback, a -1 result still becomes 0. If the chosen entry equals the current selection, ItemSelected does not fire and Items stays as it is, which is correct. If it differs, the handler rebuilds Items but stores nothing, because selectingByCode is set. The pickedByUser check comes first, so a result that arrives after the user's pick returns without any effect.

Here is the first example under the new code. No setting is stored and the news come from 101 and 205. The initial selection shows all news and stores nothing. The lookup answers 205, so Items shows only the 205 news, and still nothing is stored. On the next load getSetting returns -1 again, and the lookup runs again, so the filter follows the device's location. If the user picks 101, setSetting stores 101, and every later load restores 101 without a lookup. The second example is the race. The user picks 101 while the lookup is still running. 101 is stored, pickedByUser is true, and the later 205 result is dropped.

One edge case cannot be fixed from this code. Existing installations may already have 0 stored because of the old automatic behaviour. That value cannot be told apart from a real choice of "all", so those users keep the all filter until they pick something else. This seems acceptable, and it means the stored format does not have to change. The header comment and the callback comment have to be rewritten, because the claim that the automatic selection is stored and ends the lookup is no longer true.

A test should check several things. With no stored setting, building the filter writes no setting, either for the initial selection or after a lookup result. A selection made through the list by the user writes exactly the chosen value. A lookup result that arrives after a user pick changes neither the selection nor the setting. A stored value that is not among the entries selects the all entry, and Items then holds every news item. The unfiltered path should still list every item in server order.

@@ -4,8 +4,10 @@
  * connection's Gnr and the news span more than one onrGnrAsInt value that also appears in
  * FavoritenView.gemeinden. Picking a filter entry stores the value as a user setting and rebuilds
  * Items from the already loaded list. The initial choice comes from that stored setting, or from
- * GetNearestGemeindeForFilter when no setting exists. The back button closes an open filter list
- * before leaving the page.
+ * GetNearestGemeindeForFilter when no setting exists. Choices the page makes on its own are not
+ * stored, so only a pick by the user ends the nearest-entry lookup on later loads, and a pick made
+ * while the lookup is still running is not replaced by its result. The back button closes an open
+ * filter list before leaving the page.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -66,6 +68,37 @@
         protected override Gem2GoHttpConnection.Gem2GoFunktion ItemTappedFunction()
         {
             return Gem2GoHttpConnection.Gem2GoFunktion.NewsView;
+        }
+
+        /// <summary>
+        /// Adds one list entry per news item to Items. A filter value of 0 adds every item in
+        /// server order, any other value only the items whose onrGnrAsInt matches it.
+        /// </summary>
+        void addNewsItems(Gem2GoHttpConnection connection, IEnumerable<jsonNewsListItem> newslist, List<ListBoxHelper.ListBoxEntry> gmdFilter, int filterGnr)
+        {
+            foreach (var listItem in newslist.Where(w => filterGnr == 0 || w.onrGnrAsInt == filterGnr))
+            {
+                var newItem = new newsItem();
+                newItem.SubTitleFormat = AppResourceTexts.lblNewsPublished;
+                newItem.loadFromJson(connection.Gnr, true, listItem);
+                SetGemeindename(gmdFilter, newItem);
+                Items.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the filter list whose value equals gnr. Values of 0 or below, and
+        /// values that are not among the entries, give the first entry, which stands for all news.
+        /// </summary>
+        static ListBoxHelper.ListBoxEntry findFilterEntry(ListView filterList, int gnr)
+        {
+            var entries = (List<ListBoxHelper.ListBoxEntry>)filterList.ItemsSource;
+            ListBoxHelper.ListBoxEntry entry = null;
+            if (gnr > 0)
+            {
+                entry = entries.FirstOrDefault(x => (int)x.Value == gnr);
+            }
+            return entry ?? entries.FirstOrDefault();
         }
 
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
@@ -152,71 +185,67 @@
                         stackWrapper.Children.Add(gridFilter);
                         addViewBeforeList(stackWrapper);
                         gridFilter.MinimumHeightRequest = lblGemeinde.CustomFontSize;
+                        // selectingByCode marks selections the page makes itself, which fill Items
+                        // but are not stored. pickedByUser turns true with the first pick by the
+                        // user and stops a late nearest-entry result from replacing it.
+                        bool selectingByCode = false;
+                        bool pickedByUser = false;
                         // The handler is attached before SelectedItem is set below, so the initial
                         // selection already fills Items.
                         lvNewsFilter.ItemSelected += (s, e) =>
                         {
                             int selGnr = (int)((ListBoxHelper.ListBoxEntry)e.SelectedItem).Value;
-                            // Stores the choice so that the next load restores it.
-                            SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.SSHNotifyFilter, selGnr);
+                            // Only a pick by the user is stored, so that the next load restores it.
+                            // Selections the page makes itself leave the stored setting untouched.
+                            if (!selectingByCode)
+                            {
+                                pickedByUser = true;
+                                SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.SSHNotifyFilter, selGnr);
+                            }
                             // Items is rebuilt from the in-memory newslist without a new request.
                             Items.Clear();
-                            foreach (var listItem in newslist.Where(w => w.onrGnrAsInt == selGnr || selGnr == 0))
-                            {
-                                var newItem = new newsItem();
-                                newItem.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                                newItem.loadFromJson(connection.Gnr, true, listItem);
-                                SetGemeindename(gmdFilter, newItem);
-                                Items.Add(newItem);
-                            }
+                            addNewsItems(connection, newslist, gmdFilter, selGnr);
                         };
-                        ListBoxHelper.ListBoxEntry selGmd = null;
-                        // Restores the stored value only if it is still among the entries. For
-                        // example, a stored 205 with news only from 101 falls back to the first
-                        // entry.
-                        if (lastUsedGnr > 0 && gmdFilter.Any(a => (int)a.Value == lastUsedGnr))
-                        {
-                            selGmd = ((List<ListBoxHelper.ListBoxEntry>)lvNewsFilter.ItemsSource).FirstOrDefault(x => (int)x.Value == lastUsedGnr);
-                        }
-                        if (selGmd == null)
-                        {
-                            selGmd = ((List<ListBoxHelper.ListBoxEntry>)lvNewsFilter.ItemsSource).FirstOrDefault();
-                        }
-                        lvNewsFilter.SelectedItem = selGmd;
+                        // Selects the entry for gnr without storing it. A value that is not among
+                        // the entries, for example a stored 205 with news only from 101, falls
+                        // back to the first entry.
+                        Action<int> selectFilterByCode = gnr =>
+                        {
+                            selectingByCode = true;
+                            try
+                            {
+                                lvNewsFilter.SelectedItem = findFilterEntry(lvNewsFilter, gnr);
+                            }
+                            finally
+                            {
+                                selectingByCode = false;
+                            }
+                        };
+                        selectFilterByCode(lastUsedGnr);
                         // With no stored setting, all filter values are passed to
-                        // GetNearestGemeindeForFilter, and its callback repeats the selection
-                        // logic.
+                        // GetNearestGemeindeForFilter, and its callback selects the nearest entry.
+                        // That choice is not stored either, so every load without a pick by the
+                        // user asks for the nearest entry again.
                         if (lastUsedGnr == -1)
                         {
                             GetNearestGemeindeForFilter(gmdFilter.Select(s => (int)s.Value), (sender, foundGnr) =>
                             {
-                                // A lookup result of -1 becomes 0, the entry for all news.
-                                lastUsedGnr = foundGnr != -1 ? foundGnr : 0;
-                                if (lastUsedGnr > 0 && gmdFilter.Any(a => (int)a.Value == lastUsedGnr))
+                                // A pick the user made while the lookup was running wins.
+                                if (pickedByUser)
                                 {
-                                    selGmd = ((List<ListBoxHelper.ListBoxEntry>)lvNewsFilter.ItemsSource).FirstOrDefault(x => (int)x.Value == lastUsedGnr);
+                                    return;
                                 }
-                                if (selGmd == null)
-                                {
-                                    selGmd = ((List<ListBoxHelper.ListBoxEntry>)lvNewsFilter.ItemsSource).FirstOrDefault();
-                                }
-                                // If this differs from the current selection, ItemSelected fires
-                                // and stores the value, so later loads skip the lookup.
-                                lvNewsFilter.SelectedItem = selGmd;
+                                // A lookup result of -1 becomes 0, the entry for all news. If the
+                                // entry differs from the current selection, ItemSelected fires and
+                                // rebuilds Items.
+                                selectFilterByCode(foundGnr != -1 ? foundGnr : 0);
                             }, true);
                         }
                     }
                     else
                     {
                         // Without a filter, every item is added in server order.
-                        foreach (var listItem in newslist)
-                        {
-                            var newItem = new newsItem();
-                            newItem.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                            newItem.loadFromJson(connection.Gnr, true, listItem);
-                            SetGemeindename(gmdFilter, newItem);
-                            Items.Add(newItem);
-                        }
+                        addNewsItems(connection, newslist, gmdFilter, 0);
                     }
                 });
             }
